When an export load finds rows missing a mandatory field, all the caller gets is errString, a running list of field names. It does not say which invoice or source row is at fault, so a user with a large sheet has to hunt for it.

For each failed row, callers should be able to read the source row positions (all of them for a merged row), the invoice details that are present and the missing fields. They also need one way to reset everything reported before the next load. The errString text, and which rows are loaded, must stay as they are.

The four loads in this class all build an output row and hand it to isEmptyField, which looks at Export_Type, Invoice_Number and Invoice_Date. The names of the blank ones go into a string, and that string ends up in errString. Nothing else about the row survives the check, so the message can say that an invoice date is missing somewhere but never where.

The cause is simply that the check only receives the finished DataRow. It has no idea which source row the data came from, and it does not keep the parts of the row that are filled in. The Excel loads make this most visible: they ignore the result, add the row anyway and go on, so one load can produce several failures that all flatten into one list of field names.

The JSON loads break at the first failing row. There the user sees one failure, fixes it and loads again. Knowing the position matters just as much, because every row from that point on is left out of the table. I keep that stop exactly as it is; changing it would alter what goes into the JSON data, and the need here is only to point at the culprit.

The obvious shortcut is to put the row number into errString itself. I decide against it. The string is public and is probably shown to users or tested for being empty, and its wording should not shift under them. A DataTable beside it suits this class better, since everything here already speaks in DataTables, and a caller can bind it to a grid or filter it. So I introduce errRows, with one row per failure, and leave errString to say what it says today.

For GetExcelDataNew and GetJsonDataNew the position is easy. They walk dtAll.Rows directly and produce one output row per source row, so the index of dr in dtAll.Rows plus one is the number a person would count to. I use a 1-based position because it is meant for reading. It counts data rows in the table, so a worksheet with a heading line is probably offset by one, and the comment says what is counted.

GetExcelData and GetJsonData are harder, because they loop over what FillterData returns, and each item there stands for a group of source rows. A position in that merged and reordered list would mislead anyone looking at the source. FillterData is the only place that still has the group in hand, so it has to carry the positions out. I give each merged item a SourceRows text built from every row in the group.

A single position would not do for a merged row. Suppose the second and fifth source rows both lack an invoice number and fall into the same group. They become one output row, and today errString gains just "Invoice Number". With the positions carried along, that failure is recorded once with Source_Rows "2, 5" and Missing_Fields "Invoice Number", and the user knows both lines need attention.

A second example is a one-to-one load whose third source row has export type WPAY and invoice number A-7 but no date. Under the present lines the outcome is the text "Invoice date" in errString and nothing more. Under the new ones errString gains that same text, and errRows gains a row with Source_Rows "3", Export_Type "WPAY", Invoice_Number "A-7", an empty date and Missing_Fields "Invoice date". GetExcelDataNew still adds the row to its table, and GetJsonDataNew still stops there.

The invoice number may itself be the missing field, so it cannot be the only thing that identifies a row. I therefore also keep the export type, date, port code and shipping bill number. All the loads fill those before running the check, so they are available. Every column in errRows is text, which means a blank value copies across without any conversion.

The public isEmptyField that takes only a DataRow stays, with the same result and the same effect on errString. It does not write to errRows, because a bare row brings no source position and an entry without one would defeat the point. The loads use a private overload that also takes the positions, calls the public check first and records the row only when that check fails. errString is thus written once per failure, as now.

Both the message and the table need the list of missing names, so I move the three blank tests into GetEmptyFieldNames, with their order and comma joining untouched. A row lacking both number and date still gives "Invoice Number, Invoice date". The overload calls it a second time after a failure; that is three string tests on a failing row only, which is cheaper than complicating the public method's signature to hand the text back.

errString piles up across calls, and errRows does the same so that the two always agree on what the loads found. Positions are relative to one load, though, so a "3" from one source table beside a "3" from another is ambiguous. ClearErrors empties both together, and the caller decides when. I do not clear automatically at the start of a load, since an instance that runs several loads and shows the combined result is documented behaviour. It does mean the comment saying nothing clears errString has to change.

In the loops over dynamic items I cast SourceRows to string before passing it. That keeps the call to the overload bound at compile time and the condition in GetJsonData an ordinary bool. The only change in what FillterData hands out is the one additional property per item. Anything reading its known properties is unaffected, though a caller that displays every property of the result would see one more, which is worth checking.

Tests should pin down four things. A one-to-one load with a blank date in its third row reports "3" and the invoice number. A merged load whose failing row comes from several source rows reports all of them in source order. A JSON load records exactly one failure and stops before that row. Finally, errString for each of these equals what it is today, a direct call to the public check leaves errRows empty, and after ClearErrors both are empty and the next failure is reported alone.

@@ -5,7 +5,8 @@
  * isEmptyField. GetModel nests table rows into payment types, invoices and items, and
  * GetDataTableFromJson flattens such a model back into rows. The errString field collects the
  * missing-field messages from every call on the same instance, so one instance shows the combined
- * result of all its loads.
+ * result of all its loads. The errRows table keeps the failures found by those loads one by one,
+ * with source positions and invoice details. ClearErrors empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     class G1Export
     {
         /// <summary>
-        /// Starts empty, and only isEmptyField writes it. Nothing in this class clears it, so
-        /// messages from earlier rows and earlier calls pile up.
+        /// Starts empty. Only isEmptyField adds to it and only ClearErrors empties it, so messages
+        /// from earlier rows and earlier calls pile up until then.
         /// </summary>
         public string errString = "";
+        /// <summary>
+        /// Holds one row for each output row that failed the mandatory-field check during a load.
+        /// Source_Rows gives the 1-based positions of the data rows it came from, for example "3",
+        /// or "2, 5" for a merged row. Like errString, it piles up until ClearErrors is called.
+        /// </summary>
+        public readonly DataTable errRows = GetErrorStructure();
         public G1Export()
         {
 
@@ -50,8 +57,8 @@
                 _NewRow["Taxable_Value"] = item.T52F13;
 
                 // The check's result is not used here. A row missing mandatory fields is still
-                // added, and only errString records the problem.
-                isEmptyField(_NewRow);
+                // added, and only errString and errRows record the problem.
+                isEmptyField(_NewRow, (string)item.SourceRows);
                 _expData.Rows.Add(_NewRow);
             }
 
@@ -84,7 +91,7 @@
 
                 // Stops at the first row that lacks a mandatory field. That row and every row
                 // after it are left out, and errString names the missing fields.
-                if (isEmptyField(_NewRow)) { break; }
+                if (isEmptyField(_NewRow, (string)item.SourceRows)) { break; }
                 _expData.Rows.Add(_NewRow);
             }
 
@@ -101,7 +108,10 @@
                        orderby g.First()["T52F02"], g.First()["TAT41F83"], g.First()["TAFIELD12"], g.First()["T52F18"]
                        select new
                        {
-                           // Only the fields summed below are combined across the group. Every
+                           // 1-based positions in dtAll of every row merged into this one, for
+                           // example "2, 5", so a failed check can be traced to its source.
+                           SourceRows = string.Join(", ", g.Select(y => dtAll.Rows.IndexOf(y) + 1)),
+                           // Of the source fields, only those summed below are combined. Every
                            // other field, invoice value included, comes from the group's first
                            // row.
                            T52F06 = g.First()["T52F06"],
@@ -143,7 +153,7 @@
                 d["Rate"] = dr["Exp009"];
                 d["Taxable_Value"] = dr["Exp010"];
                 d["Cess_Amount"] = dr["Exp012"];
-                isEmptyField(d);
+                isEmptyField(d, Convert.ToString(dtAll.Rows.IndexOf(dr) + 1));
                 _expData.Rows.Add(d);
             }
             return _expData;
@@ -169,7 +179,7 @@
                 d["Taxable_Value"] = dr["Exp010"];
                 d["IGST_Amount"] = dr["Exp011"];
                 d["Cess_Amount"] = dr["Exp012"];
-                if (isEmptyField(d)) { break; }
+                if (isEmptyField(d, Convert.ToString(dtAll.Rows.IndexOf(dr) + 1))) { break; }
                 _expData.Rows.Add(d);
             }
             return _expData;
@@ -330,10 +340,61 @@
             return dtStructure;
         }
         /// <summary>
-        /// Returns true when Export_Type, Invoice_Number or Invoice_Date is blank or whitespace. It
-        /// also adds the blank field names to errString.
-        /// </summary>
-        public bool isEmptyField(DataRow dr)
+        /// Builds the layout of errRows. Every column is text, so the values of a failed row are
+        /// kept as they stand, blank ones included.
+        /// </summary>
+        private static DataTable GetErrorStructure()
+        {
+            DataTable dtStructure = new DataTable
+            {
+                TableName = "exp_errors",
+                Columns = {
+                    {"Source_Rows",typeof(string)},
+                    {"Export_Type",typeof(string)},
+                    {"Invoice_Number",typeof(string)},
+                    {"Invoice_Date",typeof(string)},
+                    {"Port_Code",typeof(string)},
+                    {"Shipping_Bill_Number",typeof(string)},
+                    {"Missing_Fields",typeof(string)}
+                }
+            };
+            return dtStructure;
+        }
+        /// <summary>
+        /// Empties errString and errRows together. Call it before a load whose problems should be
+        /// reported on their own, since Source_Rows positions only make sense within one load.
+        /// </summary>
+        public void ClearErrors()
+        {
+            errString = "";
+            errRows.Clear();
+        }
+        /// <summary>
+        /// The check used by the loads. It does what the public isEmptyField does and, when the row
+        /// fails, also adds the row's details and its source positions to errRows.
+        /// </summary>
+        private bool isEmptyField(DataRow dr, string sourceRows)
+        {
+            if (!isEmptyField(dr)) { return false; }
+
+            // The invoice number may be the missing field, so the other identifying fields are
+            // kept as well.
+            DataRow _ErrRow = errRows.NewRow();
+            _ErrRow["Source_Rows"] = sourceRows;
+            _ErrRow["Export_Type"] = dr["Export_Type"];
+            _ErrRow["Invoice_Number"] = dr["Invoice_Number"];
+            _ErrRow["Invoice_Date"] = dr["Invoice_Date"];
+            _ErrRow["Port_Code"] = dr["Port_Code"];
+            _ErrRow["Shipping_Bill_Number"] = dr["Shipping_Bill_Number"];
+            _ErrRow["Missing_Fields"] = GetEmptyFieldNames(dr);
+            errRows.Rows.Add(_ErrRow);
+            return true;
+        }
+        /// <summary>
+        /// Names the mandatory fields that are blank or whitespace in the row. The result is an
+        /// empty string when all of them are filled.
+        /// </summary>
+        private string GetEmptyFieldNames(DataRow dr)
         {
             string eroCol = "";
             if (string.IsNullOrWhiteSpace(dr["Export_Type"].ToString())) { eroCol = "Export Type"; }
@@ -341,6 +402,16 @@
             // date gives "Invoice Number, Invoice date".
             if (string.IsNullOrWhiteSpace(dr["Invoice_Number"].ToString())) { eroCol = string.IsNullOrWhiteSpace(eroCol) ? "Invoice Number" : eroCol + ", Invoice Number"; }
             if (string.IsNullOrWhiteSpace(dr["Invoice_Date"].ToString())) { eroCol = string.IsNullOrWhiteSpace(eroCol) ? "Invoice date" : eroCol + ", Invoice date"; }
+            return eroCol;
+        }
+        /// <summary>
+        /// Returns true when Export_Type, Invoice_Number or Invoice_Date is blank or whitespace. It
+        /// also adds the blank field names to errString. It does not touch errRows, because a row
+        /// passed on its own has no known source position.
+        /// </summary>
+        public bool isEmptyField(DataRow dr)
+        {
+            string eroCol = GetEmptyFieldNames(dr);
             if (string.IsNullOrWhiteSpace(eroCol))
             {
                 return false;
